The symbol-grid menu handlers in ClientLite exist in three sets, and each set writes out its own copy of every command key. The sets are meant to behave identically, but nothing enforces that: changing a key in one set leaves the other two sending the old one, and the hide key is also repeated between the Hide and Remove handlers. Each command key should be stated in a single place that all three sets follow. Handler names, signatures and the calls that reach SymbolsGridMenuClicked must stay exactly as they are today, and the comments should describe the new arrangement.

The class carries three parallel sets of menu handlers: an unsuffixed set, one ending in 2 and one ending in 3. Each has nine handlers, and every one of them ends in SymbolsGridMenuClicked with a fixed key and either the symbol it was given or null. The header comment states the intent plainly: whichever set a menu binds to, the resulting call is the same. That is a promise about behaviour, and at present only careful copying keeps it.

The cause of the weakness is that the keys are string literals repeated in every set. ShowChart2 contains "CHART" itself, and so does ShowChart3, instead of either one relying on ShowChart. The comment above the third set even warns that changing a key there leaves the other two sets on the old key. A comment that warns of drift is a good sign that the code should make the drift impossible.

The hide key is the worst case. "SYMBOL_HIDE" appears in HideSymbol and RemoveSymbol, and again in the corresponding pair of each numbered set, so one command is spelled out six times. The other seven keys appear three times each. A mistyped string compiles without complaint, so a slip in any copy would only show up as one menu behaving differently from the others, which is an awkward thing to track down.

The approach I settle on is to make the unsuffixed set the only one that knows any keys. Each numbered handler becomes a single forwarding call to its unsuffixed counterpart: ShowTicks2 and ShowTicks3 call ShowTicks, HideSymbol2 and HideSymbol3 call HideSymbol, and so on through all eight handlers that take a symbol. RemoveSymbol2 and RemoveSymbol3 call RemoveSymbol in the same way.

That still leaves the hide key in two handlers of the first set, because hiding with a symbol and removing without one share the command. I give that key a private constant, SymbolHideKey, and use it in both. The other seven keys each have just one user once the numbered sets forward, so a constant for each would only add a second name for something its handler already names.

The obvious alternative is to declare constants for all eight keys and leave the three sets otherwise alone. That removes the repeated spelling but not the repeated mapping. ShowChart3 would still choose its own constant and could still choose the wrong one, and if a command ever needed more than a key and a symbol, three bodies would have to change together. Forwarding ties the whole behaviour of the sets together, not just the text of the strings.

Another option is to drop the numbered sets and point every menu at the first one. That may be a reasonable end state, but the numbered names probably exist because command wiring elsewhere in the window refers to them, and removing them would mean changing that wiring too. Keeping every name and signature, including the string parameter and the void return, means whatever refers to these methods goes on compiling and binding as it does now.

I also considered having RemoveSymbol call HideSymbol(null), which would avoid the constant. I prefer to keep RemoveSymbol passing its null literal straight to SymbolsGridMenuClicked. The call keeps exactly the same shape it has today, with no assumption about how the second parameter is declared, and the absence of a symbol stays obvious at the point where it matters.

To take a concrete input, suppose a menu invokes ShowChart2 with "EURUSD". Today the body calls SymbolsGridMenuClicked("CHART", "EURUSD") directly. With forwarding, ShowChart2 calls ShowChart("EURUSD"), and ShowChart makes that same call. If somebody later changes the key in ShowChart alone, ShowChart2 would go on sending "CHART" under the present arrangement, whereas with forwarding it follows the new key at once.

The case without a symbol works the same way. RemoveSymbol3 today calls SymbolsGridMenuClicked("SYMBOL_HIDE", null). Afterwards it calls RemoveSymbol, which passes SymbolHideKey and null. Since SymbolHideKey is a compile-time constant with the value "SYMBOL_HIDE", the receiving method gets the same two arguments. Null or empty text given to the numbered handlers that take a symbol also travels through untouched, because forwarding neither inspects nor alters it.

For the numbered handlers I use expression-bodied members. They do nothing but delegate, and one line each makes that visible: a reader can run an eye down the column and confirm that every suffix maps to the matching name. The language level is not a concern, because the program already uses the null-conditional operator, which arrived in the same C# version as expression-bodied methods. The handlers in the first set keep their block bodies, which also makes it clear at a glance where the real calls live.

Several comments become false and have to move with the code. The header says that each handler supplies a fixed key, the second set is described as mirroring the first key for key, and the third is described as a copy whose keys can drift. All three need to say that the numbered sets forward. The comment on the first set should also say that this is where keys belong, so that nobody puts a literal back into a numbered handler. The short remarks above the three Remove handlers remain accurate and can stay.

The runtime difference is one extra call on the numbered paths, which is irrelevant for a menu click. An exception thrown further down would carry one more frame in its stack trace, but it would propagate just as before, since the forwarders catch nothing. Constructing the window with its controller, as the application does at startup, is unaffected, because the only new member is a constant and no field initialiser changes.

A test, if the window can be put under one, should pin down the mapping as a table: for each command, call all three variants with the same symbol and check that SymbolsGridMenuClicked receives the same key and the same symbol every time. The three Remove handlers should each yield the hide key and null. The handlers are private and live on a WPF window, so this probably needs some access arrangement first; until then, checking each forwarder against the name it calls is quick, and the compiler now rejects a misspelled target where it would have accepted a misspelled string.

@@ -1,8 +1,9 @@
 /*
- * Three sets of menu handlers forward symbol-grid commands to SymbolsGridMenuClicked. Each handler
- * supplies a fixed command key and passes on the symbol argument unchanged. The numbered sets 2
- * and 3 use the same keys as the unsuffixed set, so whichever set a menu binds to, the resulting
- * call is the same. The Remove handlers reuse the hide key but pass null in place of a symbol.
+ * Three sets of menu handlers forward symbol-grid commands to SymbolsGridMenuClicked. The
+ * unsuffixed set supplies the command keys and passes on the symbol argument unchanged. The
+ * numbered sets 2 and 3 hold no keys of their own and call the matching unsuffixed handler, so
+ * whichever set a menu binds to, the resulting call is the same. The Remove handlers send the
+ * hide key with null in place of a symbol.
  */
 using Lorrivex.Controls;
 using System.ComponentModel;
@@ -29,8 +30,15 @@
         private static Point _wndBorderShift = new Point(14, 35);
 
         /// <summary>
-        /// The key string is the only thing that differs between these handlers; the symbol text
-        /// reaches SymbolsGridMenuClicked as given, including null or empty.
+        /// Shared by HideSymbol and RemoveSymbol, which send the same command with and without a
+        /// symbol.
+        /// </summary>
+        private const string SymbolHideKey = "SYMBOL_HIDE";
+
+        /// <summary>
+        /// The first set is the only one that names command keys; the numbered sets call into it.
+        /// The key is the only thing that differs between these handlers; the symbol text reaches
+        /// SymbolsGridMenuClicked as given, including null or empty.
         /// </summary>
         private void ShowTicks(string x)
         {
@@ -73,7 +81,7 @@
 
         private void HideSymbol(string x)
         {
-            SymbolsGridMenuClicked("SYMBOL_HIDE", x);
+            SymbolsGridMenuClicked(SymbolHideKey, x);
         }
 
         /// <summary>
@@ -82,113 +90,59 @@
         /// </summary>
         private void RemoveSymbol()
         {
-            SymbolsGridMenuClicked("SYMBOL_HIDE", null);
+            SymbolsGridMenuClicked(SymbolHideKey, null);
         }
 
 
         /// <summary>
-        /// Mirrors the first set key for key: ShowChart2("X") makes the same call as
-        /// ShowChart("X"), SymbolsGridMenuClicked("CHART", "X").
+        /// Forwards to the first set, handler for handler: ShowChart2("X") calls ShowChart("X"),
+        /// which makes the call SymbolsGridMenuClicked("CHART", "X").
         /// </summary>
-        private void ShowTicks2(string x)
-        {
-            SymbolsGridMenuClicked("TICKS", x);
-        }
+        private void ShowTicks2(string x) => ShowTicks(x);
 
-        private void ShowChart2(string x)
-        {
-            SymbolsGridMenuClicked("CHART", x);
-        }
+        private void ShowChart2(string x) => ShowChart(x);
 
-        private void ShowTimeAndSales2(string x)
-        {
-            SymbolsGridMenuClicked("TNS", x);
-        }
+        private void ShowTimeAndSales2(string x) => ShowTimeAndSales(x);
 
-        private void ShowQuotesAlert2(string x)
-        {
-            SymbolsGridMenuClicked("Quotes_Alert", x);
-        }
+        private void ShowQuotesAlert2(string x) => ShowQuotesAlert(x);
 
-        private void ShowAdvancedBook2(string x)
-        {
-            SymbolsGridMenuClicked("ADVANCED_BOOK", x);
-        }
+        private void ShowAdvancedBook2(string x) => ShowAdvancedBook(x);
 
-        private void ShowNewOrder2(string x)
-        {
-            SymbolsGridMenuClicked("NEW_ORDER", x);
-        }
+        private void ShowNewOrder2(string x) => ShowNewOrder(x);
 
-        private void ShowSymbolProps2(string x)
-        {
-            SymbolsGridMenuClicked("SYMBOL_PROPERTIES", x);
-        }
+        private void ShowSymbolProps2(string x) => ShowSymbolProps(x);
 
-        private void HideSymbol2(string x)
-        {
-            SymbolsGridMenuClicked("SYMBOL_HIDE", x);
-        }
+        private void HideSymbol2(string x) => HideSymbol(x);
 
         /// <summary>
         /// As with RemoveSymbol, the hide key is sent with a null symbol.
         /// </summary>
-        private void RemoveSymbol2()
-        {
-            SymbolsGridMenuClicked("SYMBOL_HIDE", null);
-        }
+        private void RemoveSymbol2() => RemoveSymbol();
 
         /// <summary>
-        /// A third copy with identical keys; changing a key here leaves the other two sets on the
-        /// old key.
+        /// Forwards to the first set in the same way as set 2. No keys are written here, so a key
+        /// changed in the first set reaches this one too.
         /// </summary>
-        private void ShowTicks3(string x)
-        {
-            SymbolsGridMenuClicked("TICKS", x);
-        }
+        private void ShowTicks3(string x) => ShowTicks(x);
 
-        private void ShowChart3(string x)
-        {
-            SymbolsGridMenuClicked("CHART", x);
-        }
+        private void ShowChart3(string x) => ShowChart(x);
 
-        private void ShowTimeAndSales3(string x)
-        {
-            SymbolsGridMenuClicked("TNS", x);
-        }
+        private void ShowTimeAndSales3(string x) => ShowTimeAndSales(x);
 
-        private void ShowQuotesAlert3(string x)
-        {
-            SymbolsGridMenuClicked("Quotes_Alert", x);
-        }
+        private void ShowQuotesAlert3(string x) => ShowQuotesAlert(x);
 
-        private void ShowAdvancedBook3(string x)
-        {
-            SymbolsGridMenuClicked("ADVANCED_BOOK", x);
-        }
+        private void ShowAdvancedBook3(string x) => ShowAdvancedBook(x);
 
-        private void ShowNewOrder3(string x)
-        {
-            SymbolsGridMenuClicked("NEW_ORDER", x);
-        }
+        private void ShowNewOrder3(string x) => ShowNewOrder(x);
 
-        private void ShowSymbolProps3(string x)
-        {
-            SymbolsGridMenuClicked("SYMBOL_PROPERTIES", x);
-        }
+        private void ShowSymbolProps3(string x) => ShowSymbolProps(x);
 
-        private void HideSymbol3(string x)
-        {
-            SymbolsGridMenuClicked("SYMBOL_HIDE", x);
-        }
+        private void HideSymbol3(string x) => HideSymbol(x);
 
         /// <summary>
         /// Same null-symbol hide call as the other two Remove handlers.
         /// </summary>
-        private void RemoveSymbol3()
-        {
-            SymbolsGridMenuClicked("SYMBOL_HIDE", null);
-        }
+        private void RemoveSymbol3() => RemoveSymbol();
 
     }
 }
